A Modbus RTU master channel takes any XML value it is given when a parameter is modified, even one the grid never offers, such as 0 or 50 retries or a baud rate of 12345, and reports success. The channel can then hold a setting the user could never have picked. For channel type, baud rate, data bits, stop bits, parity, flow control and retries, a value outside the offered choices should be turned down: the parameter keeps what it had and the modification is reported as not done. Port, IPADD and PORT_NO should accept values as they do today.

ModifyParameter on this channel has no notion of a bad value. Its own comment says that the method always reports true, and the next one says that both the grid text and the XML text are written from the incoming value. Whatever string arrives as newXmlValue therefore becomes the setting. The method already returns a bool, yet at present that result can never tell a caller that anything went wrong.

The grid side is stricter. Retries, for example, is a combo box filled by a loop that yields "1" to "10", so a user picking from the list cannot leave that range. A value that reaches ModifyParameter by another route, probably an import or a hand-altered project file, meets no such limit. The cause is simply that the choices restrict what is displayed and nothing compares the incoming text with them.

I want the check at the top of ModifyParameter, before either value is written, so that a refused value leaves the parameter exactly as it was. The out list still has to be assigned before the early return, and it stays empty, which is right because nothing changed. Reporting false seems better to me than throwing or quietly substituting a default: the signature already has room for it, and a substituted value would hide the bad input. Whether every caller looks at the result still has to be checked, but one that ignores it at least no longer ends up with an impossible setting.

The tempting alternative is to search the parameter's DisplayList, so that the choices live in one place. That means relying on how ComboBoxRange exposes its texts, and it goes wrong for Port, whose list depends on the converter and may be empty. An empty list would then refuse every port. A small switch on the key, holding the accepted XML values, is plainer and lets me say per parameter what is checked. Its cost is that a new choice must be entered in both the grid list and the switch. For Retries I can avoid that by letting the loop and the check share the same two bounds.

Port, IPADD and PORT_NO fall through to acceptance. The first depends on the machine and converter, and the other two have no list of choices, so I have no sound basis here for refusing anything. Any key the switch does not know is treated the same way, which keeps the check from blocking a parameter it was never meant to judge.

Retries needs a little care because it is numeric. Parsing alone would let "03" or " 3" through, since both parse to 3, but neither is the text of a choice. Comparing the parsed number's own text with the input closes that gap, so only the exact strings "1" to "10" pass. A null or empty string fails to parse and is refused, and for the other checked parameters it matches none of the listed texts. Those comparisons are case sensitive, so "even" is not taken for "Even"; I prefer that to storing a spelling the list does not contain.

Take Retries holding "3" and an incoming "50". Today "50" is written as the XML text and the method returns true. With the check, 50 exceeds the upper bound of 10, the method returns false and the parameter still holds "3". An incoming "5" parses, lies within 1 to 10 and matches its own text, so it is stored and true comes back just as now. For BAUD, "19200" is accepted and "12345" is refused.

Tests should pin the edges of Retries: "1" and "10" accepted, "0", "11" and "03" refused, with both values of the parameter unchanged after a refusal and the changed list empty but not null. One accepted and one refused value for each of the other checked keys is enough, plus a case showing that Port still takes a name outside any list. ProtocolController constructs the channel with a parent and a channel number, and that call needs no change.

@@ -17,6 +17,10 @@
     /// </summary>
     internal class ModbusRTUMasterRChannel : RChannel
     {
+        // Bounds of the "Retries" choices, shared by the grid list and the check on new values.
+        private const int MinRetries = 1;
+        private const int MaxRetries = 10;
+
         /// <summary>
         /// Called when an object of the Modbus_RTU_Master_RChannel is created
         /// </summary>
@@ -72,6 +76,43 @@
         }
 
         /// <summary>
+        /// Tells whether an XML value is one of the fixed choices InitializeParameters offers for
+        /// the parameter. The Port choices depend on the converter, and IPADD and PORT_NO have no
+        /// choices, so values for these are always accepted.
+        /// </summary>
+        /// <param name="key">key of the parameter</param>
+        /// <param name="xmlValue">XML value to check</param>
+        /// <returns>returns whether the value may be stored</returns>
+        private static bool IsAcceptedXmlValue(string key, string xmlValue)
+        {
+            switch (key)
+            {
+                case "CHTYPE":
+                    return xmlValue == "RS232" || xmlValue == "RS485";
+                case "BAUD":
+                    return xmlValue == "600" || xmlValue == "1200" || xmlValue == "2400"
+                        || xmlValue == "4800" || xmlValue == "9600" || xmlValue == "19200";
+                case "DB":
+                    return xmlValue == "7" || xmlValue == "8";
+                case "SB":
+                    return xmlValue == "1" || xmlValue == "2";
+                case "Parity":
+                    return xmlValue == "Even" || xmlValue == "Odd" || xmlValue == "None";
+                case "FC":
+                    return xmlValue == "Software" || xmlValue == "Hardware" || xmlValue == "None";
+                case "Retries":
+                    // Comparing the text as well refuses forms such as "03", which parse but are
+                    // not among the choices.
+                    int retries;
+                    return int.TryParse(xmlValue, out retries)
+                        && retries >= MinRetries && retries <= MaxRetries
+                        && retries.ToString() == xmlValue;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Initializes the parameters for the Modbus RTU mater RChannel
         /// </summary>
         public override void InitializeParameters()
@@ -247,7 +288,7 @@
 			parameter.CellValue = "3";
 			parameter.DisplayControl = GridViewControlType.COMBOBOX;
             // The loop yields the choices "1" to "10"; the default "3" lies within that range.
-            for (int i = 1; i <= 10; i++)
+            for (int i = MinRetries; i <= MaxRetries; i++)
             {
                 parameter.DisplayList.Add(new ComboBoxRange(i.ToString()));
             }
@@ -275,9 +316,14 @@
 		public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, GlobalData.UpdateType mode)
 		{
 			// No other parameter is affected by an edit on this channel, so the out list is always
-			// returned empty; the mode argument is not consulted and the method always reports
-			// true.
+			// returned empty; the mode argument is not consulted.
 			changedParamList = new List<Parameter>();
+			// A value outside the fixed choices is refused before anything is written, so the
+			// parameter keeps its previous display and XML values.
+			if (!IsAcceptedXmlValue(param.Key, newXmlValue))
+			{
+				return false;
+			}
 			// Both values are written from the incoming XML value, with the grid text derived
 			// through GetDisplayValue, so the display and XML sides of the parameter stay
 			// consistent.
